Validation reports nothing for rows that the import will quietly mishandle. For Update, a row whose MUID is empty, or whose MUID is not in the target table, changes nothing. Yet validation passes without a word. For point and link tables, it only checks that every coordinate field is mapped. A row whose mapped coordinate value is empty is not reported, even though its geometry cannot be built. Validation should warn about Update rows that cannot be matched. It should flag, with their MUIDs, rows that lack a coordinate value. This lets users fix the source before importing.

Validation runs per mapping group. It reads the rows once into a GroupRows, checks the source, and then, when the target is the model database, checks target fields, the key and the coordinates. The key check, _CheckKey, collects the non-null MUIDs of the source rows. For Append it adds the MUIDs already stored in the table. Any value occurring more than once becomes an error with that MUID attached. For Update it stops after the duplicate check. Two cases therefore go unreported. A source row whose key value is empty is simply filtered out by the `x != null`. A MUID that the table does not hold is never compared against the table at all.

For Update both cases are silent losses. The row cannot be matched to anything, so it changes nothing, and the user learns of it only by noticing that the data did not move. These should be warnings, not errors. The import still works for the remaining rows, and an Update that touches only part of a file may be intended. Since Validation returns false only when an error is among the messages, warnings keep the current pass/fail outcome for every Update that passes today. The user sees the "passed with warning" summary and the list of affected MUIDs.

The coordinate check, _CheckCoordinates, looks only at the mappings. If some but not all coordinate fields are mapped, or none are mapped outside Update, it reports the GeoX/GeoY or StartX/StartY/EndX/EndY message. Once every field is mapped it is satisfied. The values are never looked at. _CheckTargetFields does run every value through _ChangeType to double. An empty source cell is probably a null or DBNull, and it converts without complaint, since nothing reports it today. So a point row with an empty Y passes validation while its geometry cannot be built. The summary on Validation promises "complete coordinates", and the method's own doc comment asks only that all coordinates be mapped. That promise holds only at the level of the mapping.

For the key, I want one read of the existing table shared by Append and Update. The Append branch already fetches `container.DataSource.GetRows(table.TableName)`, finds the MUID column and collects its non-null values as strings. I move that into a small helper returning the list, or null when the table has no MUID column. Both modes can use it. The helper must return a list, not a set. Today a MUID stored twice in the table is counted twice and so reported as a duplicate under Append. Collapsing it into a set would silently drop that error. The duplicate grouping then runs over the source MUIDs, plus for Append the existing ones, in the same order as before. The messages and their attached MUIDs stay exactly as they are.

For Update, a second helper takes the source MUIDs and the existing list. The number of rows without a MUID is the count of rows.Rows minus the count of non-null MUIDs. When positive, it becomes a single warning naming the count and the table, since such rows have no MUID to attach. The existing list becomes a HashSet for lookup. Every source MUID missing from it is attached to one warning per table. Because _AddMessage merges equal messages and adds each MUID once, the user gets one entry listing all unmatched MUIDs, not one entry per row. If the table has no MUID column, the not-found check is skipped. There is nothing sound to compare against, and the primary mapping has already been required to be MUID.

I considered comparing MUIDs case-insensitively. The duplicate check compares exact strings, and the Update itself probably matches on the stored value. A looser comparison here would claim matches the import may not make. I keep exact comparison, consistent with the rest of the method.

I also considered warning about empty MUIDs for Append. It is not clear from this code what the import does with such a row. It may generate a MUID. The existing check only warns when no primary mapping exists at all. So I restrict the empty-key warning to Update, where an unmatched row is certainly a no-op.

For coordinates, the mapping-level logic stays as it is. After it, if not every coordinate field is mapped, the method returns. That covers both the case just reported as an error and the Update case with nothing mapped, which keeps existing geometry. The early return for a mapped geometry field and for links taking geometry from their connection also stays. When every coordinate is mapped, I look up the mapping of each field and read its value for every row. Rows that give nothing are reported as an error under a message naming the field and the table, with the row's MUID attached. It is an error, not a warning, because the mapping-level version of the same problem is already an error. The consequence is the same: a geometry that cannot be built.

Reading a value goes through rows.GetValue. In _CheckTargetFields that call sits inside the try together with _ChangeType, so it may throw for rows whose expression fails. A value that cannot be read is already reported there under the type message. The new check therefore treats an exception as "given" and adds nothing. The same goes for whitespace or other text that is not a number. _ChangeType to double probably rejects it, so it is left to the type check rather than being reported twice. Only null and DBNull count as missing.

The new texts need resource strings that do not exist yet. The other messages come from Resources. Adding keys means touching the resource files, which this change leaves alone, so the three texts sit as private constants on the partial class with format placeholders. They stay in one place and can move to Resources later without touching the logic.

The signature of _CheckCoordinates gains the GroupRows, which Validation already holds. Both helpers and the methods are private, so nothing outside the class changes shape. The Validation signature, its return value for the cases that already fail, and the order in which existing messages appear all stay. The new coordinate messages come after the ones _CheckCoordinates already emits, while the Update warnings come before the duplicate errors of _CheckKey. The doc comments of Validation, _CheckKey and _CheckCoordinates need mending, since each now describes checks it did not make before.

Take a point table whose fields are probably GeoX and GeoY, both mapped. Source rows are MUID A1 with GeoX 10 and GeoY 20, and MUID A2 with GeoX 11 and an empty GeoY. Today the mapping check is satisfied, the type check presumably accepts the empty value, and Validation returns true with no messages. With the change, the GeoY field yields one error naming GeoY and the table with A2 attached. Validation then appends the failure summary and returns false.

Now take an Update whose table holds A1 and A2. The source gives A1, A3 and one row with an empty key. Today muids is [A1, A3], there are no duplicates, and Validation returns true silently. With the change, there is a warning that one row gives no MUID and so cannot be matched in the table. There is also a warning that the table has no row for the listed MUIDs, with A3 attached. Validation still returns true, now with the "passed with warning" message. An Append against the same table with A1 in the source still reports A1 counted twice, exactly as today.

Tests should pin these down. A point import with a null coordinate in one row should fail, and the message should carry that row's MUID. The same import with all values present should still pass. An Update with an unknown MUID and a keyless row should pass with both warnings, and the unknown MUID should be attached. An Append colliding with a stored MUID should keep its current error text and count. The existing good and bad model cases should keep their results, which they will unless the good source has empty coordinates.

@@ -9,12 +9,17 @@
 {
     public partial class Converter
     {
+        private const string RowsWithoutMuidMessage = "{0} row(s) give no MUID, so Update cannot match them in table {1}.";
+        private const string MuidsNotInTableMessage = "Table {0} has no row with these MUIDs, so Update changes nothing for them.";
+        private const string RowsWithoutCoordinatesMessage = "These rows give no value for {0} of table {1}, so their geometry cannot be built.";
+
         /// <summary>
         /// Checks, without writing anything, what the forms do not: that the mapped source tables, fields and
         /// expressions (and filters, sorts, distinct columns) can be read for every row; and for the model
         /// database as target, that the target tables and fields exist, that the values fit their types, that
-        /// the key is MUID with no MUID twice (nor, for Append, one already in the table), and that the point
-        /// and link tables get complete coordinates. Returns false when an error is among the messages.
+        /// the key is MUID with no MUID twice (nor, for Append, one already in the table), that for Update
+        /// every row gives a MUID the table has, and that the point and link tables get complete coordinates,
+        /// mapped and given in every row. Returns false when an error is among the messages.
         /// </summary>
         public bool Validation(ADataSet src, ADataSet target, out List<ValidationMessage> messages)
         {
@@ -35,7 +40,7 @@
                 }
                 _CheckTargetFields(table, group, rows, messages);
                 _CheckKey(container, table, group, rows, messages);
-                _CheckCoordinates(group, messages);
+                _CheckCoordinates(group, rows, messages);
             }
 
             bool passed = !messages.Exists(x => x.Priority == MsgPriority.Error);
@@ -106,7 +111,8 @@
 
         /// <summary>
         /// The key should be given and must be MUID; a MUID may occur once, counting for Append the rows
-        /// already in the table.
+        /// already in the table. For Update, every row should give a MUID that the table has, since the
+        /// others change nothing.
         /// </summary>
         private static void _CheckKey(IDataTableContainer container, IMUTable table, MappingGroup group, GroupRows rows,
                                       List<ValidationMessage> messages)
@@ -122,17 +128,15 @@
                 return;
             }
             List<string> muids = rows.Rows.Select(rows.GetMuid).Where(x => x != null).ToList();
-            if (group.TransferMode == TransferMode.Append)
-            {
-                DataTable existing = container.DataSource.GetRows(table.TableName);
-                DataColumn column = existing.Columns.Cast<DataColumn>().FirstOrDefault(x => _IsMuid(x.ColumnName));
-                if (column != null)
-                {
-                    muids.AddRange(existing.Rows.Cast<DataRow>().Where(x => x[column] != DBNull.Value)
-                                       .Select(x => x[column].ToString()));
-                }
-            }
-            foreach (IGrouping<string, string> muid in muids.GroupBy(x => x).Where(x => x.Count() > 1))
+            List<string> existing = group.TransferMode == TransferMode.Append || group.TransferMode == TransferMode.Update
+                                        ? _GetExistingMuids(container, table)
+                                        : null;
+            if (group.TransferMode == TransferMode.Update)
+                _CheckUpdateMatches(table, rows, muids, existing, messages);
+            List<string> counted = new List<string>(muids);
+            if (group.TransferMode == TransferMode.Append && existing != null)
+                counted.AddRange(existing);
+            foreach (IGrouping<string, string> muid in counted.GroupBy(x => x).Where(x => x.Count() > 1))
             {
                 _AddMessage(messages, MsgPriority.Error,
                             string.Format(Resources.SimpleImportForm_Muid_Mapping_Error, muid.Key, muid.Count()), muid.Key);
@@ -140,11 +144,47 @@
         }
 
         /// <summary>
+        /// The MUIDs stored in the table, each as often as it is stored, or null when the table has no MUID column.
+        /// </summary>
+        private static List<string> _GetExistingMuids(IDataTableContainer container, IMUTable table)
+        {
+            DataTable existing = container.DataSource.GetRows(table.TableName);
+            DataColumn column = existing.Columns.Cast<DataColumn>().FirstOrDefault(x => _IsMuid(x.ColumnName));
+            if (column == null)
+                return null;
+            return existing.Rows.Cast<DataRow>().Where(x => x[column] != DBNull.Value)
+                           .Select(x => x[column].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Warns of Update rows that match nothing: rows without a MUID, and MUIDs the table does not have.
+        /// </summary>
+        private static void _CheckUpdateMatches(IMUTable table, GroupRows rows, List<string> muids, List<string> existing,
+                                                List<ValidationMessage> messages)
+        {
+            int withoutMuid = rows.Rows.Count() - muids.Count;
+            if (withoutMuid > 0)
+            {
+                _AddMessage(messages, MsgPriority.Warning,
+                            string.Format(RowsWithoutMuidMessage, withoutMuid, table.TableName));
+            }
+            if (existing == null)
+                return;
+            HashSet<string> known = new HashSet<string>(existing);
+            string text = string.Format(MuidsNotInTableMessage, table.TableName);
+            foreach (string muid in muids.Where(x => !known.Contains(x)))
+            {
+                _AddMessage(messages, MsgPriority.Warning, text, muid);
+            }
+        }
+
+        /// <summary>
         /// When geometry is built, a point or link table needs all its coordinates (or the geometry) mapped;
         /// none is fine only for Update, which keeps the geometry of the rows it changes, and for links whose
-        /// geometry comes from their connection.
-        /// </summary>
-        private void _CheckCoordinates(MappingGroup group, List<ValidationMessage> messages)
+        /// geometry comes from their connection. When all coordinates are mapped, every row must give a value
+        /// for each of them.
+        /// </summary>
+        private void _CheckCoordinates(MappingGroup group, GroupRows rows, List<ValidationMessage> messages)
         {
             string[] fields = FunctionHelper.GetCoordinateFields(group.TargetTableName);
             if (!GeometryEnable || fields.Length == 0 || (_geoFromConnection && fields.Length == 4)
@@ -159,6 +199,36 @@
                                 ? Resources.SimpleImportForm_All_fields_GeoX_GeoY_should_be_specified_mapping
                                 : Resources.SimpleImportForm_All_fields_StartX_StartY_EndX_EndY_should_be_specified_mapping);
             }
+            if (mapped < fields.Length)
+                return;
+            foreach (string field in fields)
+            {
+                Mapping mapping = group.AllMappings.Find(x => x.TargetColumn == field);
+                string text = string.Format(RowsWithoutCoordinatesMessage, field, group.TargetTableName);
+                foreach (DataRow row in rows.Rows)
+                {
+                    if (_IsMissingValue(rows, row, mapping))
+                        _AddMessage(messages, MsgPriority.Error, text, rows.GetMuid(row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the row gives no value for the mapping. A value that cannot be read or converted counts as
+        /// given, since the source and type checks report it.
+        /// </summary>
+        private static bool _IsMissingValue(GroupRows rows, DataRow row, Mapping mapping)
+        {
+            object value;
+            try
+            {
+                value = rows.GetValue(row, mapping);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return value == null || value == DBNull.Value;
         }
 
         /// <summary>
